Text in a byte[] column is handled inconsistently in gydatatable. of_GetData by row and column decodes it as UTF-8, but of_GetInt and the DataRow form of of_GetData see only "System.Byte[]". Writing is worse: SetData and both of_AddColumn forms throw an ArgumentException when the existing column is byte[]. A parameter or reply stored as bytes is therefore misread or breaks the call, depending on which helper is used. Every one of these helpers should treat bytes as UTF-8 text, reading and writing. Null text and all other column types should behave as they do now.

The class already has a rule for text in byte[] columns, but only one reader follows it. The index-based of_GetData looks at the column type, decodes the cell as UTF-8, and its comment says this matches what of_AddColumn_byte stores from strings. So a byte[] column is a legitimate place for text here, and a helper that takes or returns text ought to cope with one.

of_GetInt does not. It calls ToString() on the cell, and a byte array answers that with its type name. Take a byte[] cell holding 0x31 0x32, which is the text "12". The present line puts "System.Byte[]" in ls_value, and GyConvert.of_ToInt32 gets that with 0 as its fallback, so the caller probably receives 0. Nothing fails visibly; the number is simply wrong.

The DataRow form of of_GetData has the same flaw, and there it is easier to see. After its DateTime check it also assigns ToString() of the cell, so the same two bytes come back as the string "System.Byte[]". Reading that cell through the table with a row and column index gives "12". Two overloads of one name disagree about one cell, and the answer depends on whether the caller happens to hold the row or the table.

On the write side the trouble is an exception. SetData converts dates itself and hands any other column the string as given, leaving the conversion to the DataColumn. ADO.NET has no conversion from string to byte[], so writing "abc" to such a column raises an ArgumentException. The comment there admits that conversion failures are not caught, which is tolerable for bad input, but "abc" is perfectly good text for a column that holds UTF-8.

of_AddColumn reaches the same failure by two routes. With a row present it goes through SetData. On an empty table it fills a new row itself and assigns the raw string, so a byte[] column that already exists fails there too. Repairing SetData alone would leave the result depending on whether the table has a row yet, and for a one-row parameter record that is exactly the kind of difference nobody remembers.

I want the rule stated once for each direction. For reading, a small private helper takes a cell value and returns its text: UTF-8 decoding for a byte array, ToString() for everything else. For writing, a second one takes the column and the text and returns what to store: UTF-8 bytes when the column type is byte[], the string itself otherwise. Each existing method then keeps its own checks and fallbacks and only asks for the text or the value.

The alternative the code suggests is to copy the type check from of_GetData into the other methods. That is how readers drift apart, so I would rather not have more copies. Catching the exception in SetData and returning a status text is no better: the value would still be lost, and of_AddColumn ignores that status, so a loud failure would become a silent one.

The index-based of_GetData should use the same reading helper, otherwise the decoding still lives in two places. Its results for byte[] columns stay the same. A DBNull cell there currently fails the cast and reaches the default through the catch; with the helper it yields an empty string, which fails the IsNullOrEmpty test and falls through to the same default. A zero-length array decodes to an empty string and also still gives the default.

There is one small widening on the read side. The helper looks at the value in the cell rather than the declared column type, so an array sitting in a column of type object is decoded as well, where today even the index-based reader answers "System.Byte[]". That fits the aim, since no caller can do anything useful with the type name. The DateTime test still comes first, so date cells keep going to gydate.of_GetDateStr.

Null needs care when writing. Today a null string assigned to a byte[] column is accepted and leaves the cell as DBNull, whereas Encoding.UTF8.GetBytes throws on null. The writing helper therefore encodes only non-null text and passes null through untouched, so the cell still ends up DBNull. An empty string is different: it becomes a zero-length array, which is its honest encoding. The index-based reader turns that into the default, and the DataRow form returns an empty string, just as each does for an empty string cell.

With the new lines the examples come out as expected. SetData with "abc" on a byte[] column stores 0x61 0x62 0x63 and returns "设置值成功", the same success text as any other write. The cell holding 0x31 0x32 gives of_GetInt the string "12", which of_ToInt32 should turn into 12, and gives the DataRow reader "12" as well. An int or string column still receives the plain string, so its own conversion and any failure from it are what they are now.

The ref form of of_AddColumn repeats the logic of the form that returns the table, and both empty-table branches need the same correction. Since the second one is documented as returning the same instance, or null for null input, the ref form can simply assign its result back. The caller's variable keeps pointing at the same table, and a null stays null. YWcommClient uses the returning form on its request table, and nothing changes in how it calls it.

Some bytes are not text at all, for instance a packed table. Decoding those as UTF-8 gives unreadable characters, but the index-based reader already does that, and the type name was no more useful. Telling packed data from text would need knowledge of the packing format, and none of these methods promises that. For of_GetInt such a string is not a number, so the 0 fallback most likely still applies.

A test should pin the round trip: build a table with a byte[] column, write text with non-ASCII characters through SetData and through both forms of of_AddColumn, once on an empty table and once with a row, and read it back through both forms of of_GetData. It should check of_GetInt on the bytes of "12", null text leaving DBNull, an empty string giving the default from the index-based reader, and a DBNull byte[] cell still giving the default. Cases for string, int and DateTime columns should show the same results as before.

@@ -101,7 +101,8 @@
             }
             try
             {
-                ls_value = adt_dt.Rows[ai_row][as_colName].ToString();
+                // Text stored as UTF-8 bytes has to be decoded before it can be read as a number.
+                ls_value = of_CellText(adt_dt.Rows[ai_row][as_colName]);
             }
             catch
             {
@@ -156,11 +157,39 @@
             }
             else
             {
-                // Other column types take the string as given, so the DataColumn's own conversion
-                // applies, and its failures are not caught here.
-                adt_dt.Rows[ai_row][ai_col] = as_value;
+                // A byte[] column takes the text as UTF-8 bytes. Other column types take the string
+                // as given, so the DataColumn's own conversion applies, and its failures are not
+                // caught here.
+                adt_dt.Rows[ai_row][ai_col] = of_TextToColumnValue(adt_dt.Columns[ai_col], as_value);
             }
             return ("设置值成功");
+        }
+        /// <summary>
+        /// Text of one cell value, used by the reading helpers. A byte array is decoded as UTF-8,
+        /// because ToString() on it gives only the type name "System.Byte[]". DBNull gives an empty
+        /// string.
+        /// </summary>
+        private static string of_CellText(object aobj_value)
+        {
+            byte[] lbt_value = aobj_value as byte[];
+            if (lbt_value != null)
+            {
+                return System.Text.Encoding.UTF8.GetString(lbt_value);
+            }
+            return aobj_value.ToString();
+        }
+        /// <summary>
+        /// Value to store when text is written to a column, the reverse of of_CellText: UTF-8 bytes
+        /// for a byte[] column, the string itself for any other type. Null is passed through, so
+        /// the cell becomes DBNull where the column allows it.
+        /// </summary>
+        private static object of_TextToColumnValue(DataColumn adc_col, string as_value)
+        {
+            if (as_value != null && adc_col.DataType == typeof(byte[]))
+            {
+                return System.Text.Encoding.UTF8.GetBytes(as_value);
+            }
+            return as_value;
         }
         /// <summary>
         /// Empty results fall through to as_defaultValue, so a DBNull cell or an empty-string cell
@@ -190,21 +219,15 @@
             }
             try
             {
-                // byte[] columns are decoded as UTF-8, matching what of_AddColumn_byte stores from
-                // strings; a DBNull cell fails the cast, and the catch returns the default.
-                if (adt_dt.Columns[ai_col].DataType == typeof(byte[] ))
+                object lobj_value = adt_dt.Rows[ai_row][ai_col];
+                if (lobj_value.GetType() == typeof(DateTime))
                 {
-                    string val = System.Text.Encoding.UTF8.GetString((byte[])adt_dt.Rows[ai_row][ai_col]);
-                    if (!string.IsNullOrEmpty(val)) return val;
-                }else if (adt_dt.Rows[ai_row][ai_col].GetType() == typeof(DateTime))
-                {
-                    return baseclass.gydate.of_GetDateStr((DateTime)adt_dt.Rows[ai_row][ai_col]);
+                    return baseclass.gydate.of_GetDateStr((DateTime)lobj_value);
                 }
-                else
-                {
-                    string val = adt_dt.Rows[ai_row][ai_col].ToString();
-                    if (!string.IsNullOrEmpty(val)) return val;
-                }
+                // Byte arrays are decoded as UTF-8, matching what of_AddColumn_byte stores from
+                // strings; a DBNull cell has empty text and goes on to the default below.
+                string val = of_CellText(lobj_value);
+                if (!string.IsNullOrEmpty(val)) return val;
             }
             catch
             {
@@ -215,26 +238,12 @@
         /// <summary>
         /// Adds a string column if it is absent. On an empty table it creates row 0 with only this
         /// column set; otherwise it overwrites row 0 through SetData and ignores the returned
-        /// status text. Rows after row 0 are never touched.
+        /// status text. Rows after row 0 are never touched. If the column already exists as byte[],
+        /// the text is stored in it as UTF-8 bytes, with or without an existing row.
         /// </summary>
         public static void of_AddColumn(ref DataTable adt_tb, string as_columnName, string as_value)
         {
-            if (adt_tb == null)
-            {
-                return;
-            }
-            if (adt_tb.Columns.IndexOf(as_columnName) < 0)
-            {
-                adt_tb.Columns.Add(as_columnName);
-            }
-            if (adt_tb.Rows.Count <= 0)
-            {
-                DataRow ldr = adt_tb.NewRow();
-                ldr[as_columnName] = as_value;
-                adt_tb.Rows.Add(ldr);
-                return;
-            }
-            gydatatable.SetData(adt_tb, 0, as_columnName, as_value);
+            adt_tb = of_AddColumn(adt_tb, as_columnName, as_value);
         }
         /// <summary>
         /// Works like the ref overload but returns the same table instance, or null for null input,
@@ -253,7 +262,8 @@
             if (adt_tb.Rows.Count <= 0)
             {
                 DataRow ldr = adt_tb.NewRow();
-                ldr[as_columnName] = as_value;
+                // The column may have existed before the first row, so its type still matters here.
+                ldr[as_columnName] = of_TextToColumnValue(adt_tb.Columns[as_columnName], as_value);
                 adt_tb.Rows.Add(ldr);
             }else
             {
@@ -430,7 +440,8 @@
                 {
                     return baseclass.gydate.of_GetDateStr((DateTime)adt_row[as_colName]);
                 }
-                ls_value = adt_row[as_colName].ToString();
+                // Same decoding as the table overloads, so both read a byte[] cell alike.
+                ls_value = of_CellText(adt_row[as_colName]);
             }
             catch{
                 ls_value = string.Empty;
